The control can only talk to an agent process on fixed loopback ports: it always listens for call events on 61598 and always sends CallOut and Hangup commands to 61599. When a second agent client runs on the same machine, or a site moves the agent process to other ports, the page or program hosting the control cannot adapt. Hosts should be able to read and set both ports before starting, with today's numbers as the defaults. Bad values should be rejected clearly rather than turning into silent bind failures or commands sent to the wrong place.

Today the two port numbers appear as literals in three places. createUdp binds `new IPEndPoint(IPAddress.Loopback, 61598)`. doRecvice builds an endpoint with 61598 that it passes to Receive. udpSend addresses every command to 127.0.0.1 port 61599. Nothing outside the class can influence any of them. Apart from the test members and the IObjectSafety methods, the only public surface is Start, Stop, IsRuning, CallOut, Hangup and the events. A host that needs other ports has to rebuild the library. If 61598 is already taken, createUdp logs the exception and leaves _udp null. doRecvice then sleeps 1000 ms and retries forever, so the host never learns why no events arrive.

I want two public properties, LocalPort and AgentPort. They have to be properties rather than constructor arguments. The control is created through COM or a script host, and also as `new ipcc_agentX.AgentX()` by the login form, so the parameterless constructor has to remain the only one. Properties also match how IsRuning is already exposed. Marked `[ComVisible(true)]` under the AutoDispatch class interface, script hosts can set them like any other property. I keep the defaults, 61598 and 61599, as private constants so that unset controls behave exactly as they do now. No protocol or stored setting changes. Every existing caller that never touches the new properties binds and sends to the same ports as before.

The two ports take effect at different times, and the setters have to reflect that. The local port matters only when createUdp binds. It binds only while _udp is null, and _udp stays non-null for the whole run until the receive thread clears it on exit. A new value set mid-run would be ignored until the next start, while LocalPort would already report the new number. So the LocalPort setter throws InvalidOperationException while _working is true. Start sets _working before it launches the thread. Stop waits on _stop_done until the thread has closed the socket and nulled _udp. So once Stop returns on the caller's thread, a new LocalPort is safe and is used by the next bind.

The agent port is different. udpSend reads it on every call, so changing it while running is harmless and applies from the next CallOut or Hangup. I allow that, and the doc comment says so. An int field read and written from two threads needs no lock here. Writes of an int are atomic, and a send racing a change simply goes to one port or the other.

Validation lives in one small static helper used by both setters. It rejects anything outside 1 to IPEndPoint.MaxPort with ArgumentOutOfRangeException. It also rejects a value equal to the other port with ArgumentException. Port 0 makes no sense here. For the local side it would bind an ephemeral port the agent process cannot know, and for the agent side it is not a valid destination. Values above 65535 would make the IPEndPoint constructor throw later. For the agent port that exception would be swallowed by udpSend's catch and only logged, so the caller would never see it. Failing in the setter puts the error where the host can see it.

The equal-ports check covers a quieter mistake. If LocalPort and AgentPort were the same, udpSend would send "callout|8001\n\n" to the control's own socket. doRecvice accepts any loopback sender, so the command text would be queued in _lst_evt. timer_Tick would then hand it to JsonEventArgs.Create, which probably fails and only logs. One consequence of the check is that swapping the two ports needs an intermediate value. That is a rare operation, and the rule is easy to explain.

I considered reading the ports from a config file or the registry instead. That would add a stored setting the rest of the program knows nothing about. It would also not help script hosts, which configure controls through properties. Letting Start take ports as arguments was also possible, but it would change the signature that the login code and the test harness call with no arguments. An overload would split the configuration between two call shapes and would still leave AgentPort unchangeable while running.

The endpoint in doRecvice is only a placeholder that Receive overwrites with the sender's address. Its port never affects behaviour. I still switch it to _local_port so that no stray 61598 remains and suggests the port is fixed. The class header comment and the createUdp summary both name the literal ports or the bind behaviour, so I reword them to say the ports come from the properties, with their defaults. The new fields get summaries in the same style as _udp and _stop_done, stating when each value is read.

Take an example with today's lines. `CallOut("8001")` sends the bytes of "callout|8001\n\n" to 127.0.0.1:61599, and events are only received on 61598. With the new lines and no property set, the same call goes to the same place. If the host first sets AgentPort to 62000 and LocalPort to 62001 and then calls Start, the socket binds 127.0.0.1:62001, and the same CallOut goes to 62000. If the host sets `LocalPort = 0`, it gets ArgumentOutOfRangeException and the field keeps 61598. With defaults in place, `LocalPort = 61599` gives ArgumentException, because that equals AgentPort.

Another case: the host calls Start and then sets LocalPort to 62001. Today there is no such property. With the change, the setter throws InvalidOperationException, and the running socket stays on 61598. After Stop, the same assignment succeeds, and the next Start binds 62001. Setting AgentPort = 62000 while running succeeds, and the following Hangup sends "hangup\n\n" to 62000 instead of 61599.

Edge cases I keep in mind: Hangup or CallOut before Start still hit a null _udp. That exception is caught and logged exactly as before, and the port properties do not change it. The finalizer still calls stop. A failed bind on a custom port still logs and retries every second, the same as on the default port.

A test should pin down the defaults of 61598 and 61599 on a fresh instance. It should check that LocalPort rejects 0, 65536 and the current AgentPort value, and that it throws while IsRuning is true. It should check that AgentPort can change while running. It should also bind a plain UdpClient on a custom agent port, call CallOut after setting AgentPort, and assert that the datagram text arrives there. A second check should send a JSON event to the custom LocalPort and see OnRing raised once the timer ticks.

@@ -1,10 +1,11 @@
 /*
  * Hosts a control that relays call events between a COM or script host and a local agent process
- * over loopback UDP. Start launches a background thread that binds port 61598, polls for datagrams
- * and queues each one as UTF-8 text in _lst_evt. A WinForms timer on the UI thread takes one
- * string per tick, parses it into a JsonEventArgs and raises OnRing, OnTalk, OnHangup, OnCheckIn
- * or OnCheckOut. CallOut and Hangup send text commands from the same socket to port 61599. Stop
- * clears _working and blocks until the thread has closed the socket and signalled _stop_done.
+ * over loopback UDP. Start launches a background thread that binds LocalPort (61598 unless set),
+ * polls for datagrams and queues each one as UTF-8 text in _lst_evt. A WinForms timer on the UI
+ * thread takes one string per tick, parses it into a JsonEventArgs and raises OnRing, OnTalk,
+ * OnHangup, OnCheckIn or OnCheckOut. CallOut and Hangup send text commands from the same socket
+ * to AgentPort (61599 unless set). Stop clears _working and blocks until the thread has closed
+ * the socket and signalled _stop_done.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,18 @@
         /// lock on the queue itself.
         /// </summary>
         protected Queue<String> _lst_evt = new Queue<String>();
+
+        private const int DEFAULT_LOCAL_PORT = 61598;
+        private const int DEFAULT_AGENT_PORT = 61599;
+        /// <summary>
+        /// Loopback port the receive thread binds; createUdp reads it only when it binds, so it
+        /// cannot change while running.
+        /// </summary>
+        protected int _local_port = DEFAULT_LOCAL_PORT;
+        /// <summary>
+        /// Loopback port udpSend addresses commands to; read on every send.
+        /// </summary>
+        protected int _agent_port = DEFAULT_AGENT_PORT;
  
         public AgentX() {
             InitializeComponent();
@@ -79,6 +92,50 @@
             get {
                 return _working;
             }
+        }
+
+        /// <summary>
+        /// Port on 127.0.0.1 where call events from the agent process arrive, 61598 unless set.
+        /// It cannot be changed while running, since the socket is already bound to it; set it
+        /// before Start or after Stop.
+        /// </summary>
+        [ComVisible(true)]
+        public int LocalPort {
+            get {
+                return _local_port;
+            }
+            set {
+                if (_working)
+                    throw new InvalidOperationException("LocalPort cannot be changed while running");
+                checkPort(value, _agent_port);
+                _local_port = value;
+            }
+        }
+
+        /// <summary>
+        /// Port on 127.0.0.1 that CallOut and Hangup send to, 61599 unless set. A change while
+        /// running applies from the next command.
+        /// </summary>
+        [ComVisible(true)]
+        public int AgentPort {
+            get {
+                return _agent_port;
+            }
+            set {
+                checkPort(value, _local_port);
+                _agent_port = value;
+            }
+        }
+
+        /// <summary>
+        /// Accepts 1 to 65535 and rejects a port equal to the other one, since commands sent to
+        /// the local port would come back as events.
+        /// </summary>
+        private static void checkPort(int port, int other_port) {
+            if (port < 1 || port > IPEndPoint.MaxPort)
+                throw new ArgumentOutOfRangeException("value", port, "port must be between 1 and 65535");
+            if (port == other_port)
+                throw new ArgumentException("local and agent ports must differ", "value");
         }
 
         [ComVisible(true)]
@@ -207,13 +264,13 @@
         }
 
         /// <summary>
-        /// Binds only while _udp is null; on failure it logs the error and leaves _udp null, so
-        /// doRecvice sleeps 1000 ms and tries again.
+        /// Binds only while _udp is null, to the current LocalPort; on failure it logs the error
+        /// and leaves _udp null, so doRecvice sleeps 1000 ms and tries again.
         /// </summary>
         private void createUdp() {
             try {
                 if (_udp == null) {
-                    _udp = new UdpClient(new IPEndPoint(IPAddress.Loopback, 61598));
+                    _udp = new UdpClient(new IPEndPoint(IPAddress.Loopback, _local_port));
                     _udp.Client.ReceiveTimeout = Static.SOCKET_TIMEOUT;
                     _udp.Client.SendTimeout = Static.SOCKET_TIMEOUT;
                     _udp.Client.ReceiveBufferSize = Static.SOCKET_BUFFER_SIZE;
@@ -237,7 +294,7 @@
                         Thread.Sleep(1000);
                         continue;
                     }
-                    IPEndPoint ep = new IPEndPoint(IPAddress.Parse("127.0.0.1"), 61598);
+                    IPEndPoint ep = new IPEndPoint(IPAddress.Parse("127.0.0.1"), _local_port);
                     if (_udp.Available <= 0) {
                         Thread.Sleep(100);
                         continue;
@@ -273,7 +330,7 @@
 
             Byte[] senddata = Encoding.UTF8.GetBytes(sendstr);
             try {
-                _udp.Send(senddata, senddata.Length, new IPEndPoint(IPAddress.Parse("127.0.0.1"), 61599));
+                _udp.Send(senddata, senddata.Length, new IPEndPoint(IPAddress.Parse("127.0.0.1"), _agent_port));
             } catch (Exception e) {
                 MyDebug.Error(e);
             }
